On the title screen, the quit and settings buttons are positioned for the screen ratio in force when the screen appears. If the ratio step changes while the title is still showing, both buttons stay where the old ratio put them until the title is hidden and shown again. They should move to the positions for the new ratio by themselves, using the same slide they enter with, without cutting off a slide already under way. A hidden title must not bring its buttons back. When the ratio never changes, the title should behave as it does today.

The positions of the two title buttons come from tables with one slot per ratio step, index 0 to 2, and everything reads the slot through GameContext.m_nCurrScreenRatioStep. MoveIn does that reading when the title appears: it drops both buttons 100 units below their targets, sets originalPos to the lowered points and starts the two slides. After that, nothing in MoveIn or the two slide helpers looks at the step again, so a later change has no effect on buttons that are already up.

MoveOut already allows for such a change. Its comment says originalPos is rewritten so the buttons return below the targets for the current step even if that step changed since MoveIn. So the way out copes with a moving ratio, while the time spent on screen does not. Whether GameContext refreshes the step as soon as a window is resized still has to be checked, but this class should respond whenever the value does move.

Take the quit button with the title opened at step 1. It is placed at (-220, -225) and slides to (-220, -125). If the step then becomes 2, the present lines leave it at x = -220. The target for step 2 is x = -205, so the button sits 15 units away from its proper place until the title is hidden and shown again. With the new behaviour it is set to (-205, -225) and slides to (-205, -125) while the title stays up. The settings button gets the same treatment from its own table.

To notice the change I need to remember which step the buttons were last placed for. A single integer does this, with -1 meaning that they are not slid in. It also answers a second question, namely whether the buttons should be on screen at all, so I avoid a separate flag that could drift out of agreement with it. MoveIn sets it through the shared slide, and MoveOut puts it back to -1 before it starts moving the buttons away.

I want the response to a ratio change to be the entrance itself, not a new kind of movement. MoveUI is only used here on a button that has just been placed at its lowered point with originalPos set to match, and I do not want to rely on how it behaves from some other starting place. Sliding straight across from the old target would look a little gentler, but it rests on that assumption. Repeating the known sequence is safer and gives the same look the player has already seen.

InitButtonPosition is described as applying exactly the lowered placement and originalPos that MoveIn writes out by hand, without starting the slide. That makes it the natural first half of a shared step, with the two slide helpers as the second half. MoveIn can then call that shared step, and so can the ratio check. Keeping a separate copy in MoveIn would leave two descriptions of one layout that have to agree. For each button the position is still written before originalPos, as it is now, and the copyright notice is still switched on afterwards.

Timing needs care because someone dragging a window edge may cross several ratios quickly. Each slide starts after a 0.2 delay and runs for 0.5, so I note an end time 0.7 seconds ahead and do nothing about the ratio until then. The comparison is between the step used for the last placement and the current one, so nothing is lost by waiting: if the step goes from 1 to 2 during a slide, the buttons finish at step 1 and then slide once for step 2. If it goes to 2 and back to 1 before the end, no second slide happens. The delay and duration become named constants because the slide helpers and the end time must use the same figures.

I place the check at the very end of Update, after the start input. If a key press in that frame leaves the title, the control panel probably calls OnHide straight away, which reaches MoveOut and resets the remembered step, so the check then finds -1 and leaves the buttons alone. Run earlier, it could start a delayed slide in the same frame as the exit, and the two movements might compete. The control panel finds this component on TitlePanel and drives it with OnShow and OnHide, and neither call needs to change its form.

A step outside 0 to 2 makes the table lookups throw, and that stays true. What matters now is that the check runs every frame, so a bad value could raise the same exception over and over. The shared step therefore records the current value before it touches the tables. A bad step then fails once when it is first seen, and not again until the value changes or the title is shown once more.

When the ratio stays put, the check compares two equal integers and returns, so the title keeps its present behaviour: same starting points, same targets, same easing, delay and duration. The hub button managed by m_btnSNS is outside this work. It gets its own OnShow and OnHide calls, and I have no ground here for deciding where it belongs at each ratio.

Two comments need attention. The worked example for step 1 belongs with the placement code once MoveIn no longer spells it out, and the remark in InitButtonPosition that compares it with MoveIn should describe its new role as the starting point of every slide in.

A test should show the title at step 1, let the slide finish, set the step to 2 and check that the quit button ends at x = -205 with its originalPos at (-205, -225). A second should change the step during the first slide and confirm that the correction only begins after that slide's time has passed. A third should hide the title, change the step and confirm that the buttons do not come back up. The menu fixture already creates a TitlePanel object carrying this component, so it is a sensible place to start.

@@ -37,6 +37,18 @@
     /// </summary>
     private Vector3[] m_vPosBtnOption = { Vector3.zero, Vector3.zero, Vector3.zero };
 
+    // Timing of the slide in, shared by both buttons.
+    private const float SLIDE_TIME = 0.5f;
+    private const float SLIDE_DELAY = 0.2f;
+
+    /// <summary>
+    /// Ratio step the buttons were last slid in for, or -1 while they are not slid in.
+    /// </summary>
+    private int m_nShownRatioStep = -1;
+
+    // Time at which the latest slide in is over.
+    private float m_fSlideEndTime = 0.0f;
+
     private GameObject m_XBoxIcon_LT;   // QuitButton에 표시될 XBox One 아이콘.
     private GameObject m_XBoxIcon_RT;   // SettingButton에 표시될 XBox One 아이콘.
 
@@ -179,28 +191,7 @@
     // step 3. 타이틀 슬라이딩
     private void MoveIn()
     {
-        // 버튼 초기화
-        transform.Find("QuitButton").localPosition =
-            new Vector3(m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].x,
-                m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
-
-        transform.Find("SettingButton").localPosition =
-            new Vector3(m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].x,
-                m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
-
-        // At ratio step 1, the quit button has just been placed at (-220, -225), 100 units below
-        // its target (-220, -125), and originalPos is set to that lowered point. MoveUI then
-        // slides the button up over 0.5 after a 0.2 delay, and MoveOut's BackToOrinalPostion later
-        // returns it to the lowered point.
-        m_aniBtnQuit.originalPos =
-            new Vector3(m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].x,
-                m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
-        m_aniOption.originalPos =
-            new Vector3(m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].x,
-                m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
-
-        MoveInBtnQuit();
-        MoveInBtnOption();
+        SlideInButtons();
 
         m_objCopyRight.SetActive(true);
 
@@ -211,13 +202,13 @@
     private void MoveInBtnQuit()
     {
         m_aniBtnQuit.MoveUI(m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep],
-            0.5f, iTween.EaseType.easeOutExpo, 0.2f);
+            SLIDE_TIME, iTween.EaseType.easeOutExpo, SLIDE_DELAY);
     }
 
     private void MoveInBtnOption()
     {
         m_aniOption.MoveUI(m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep],
-            0.5f, iTween.EaseType.easeOutExpo, 0.2f);
+            SLIDE_TIME, iTween.EaseType.easeOutExpo, SLIDE_DELAY);
     }
 
     public void OnHide()
@@ -261,6 +252,9 @@
     {
         if (m_btnSNS != null)
             m_btnSNS.OnHide();
+
+        // From here on a ratio change must not slide the buttons in again.
+        m_nShownRatioStep = -1;
 
         // originalPos is rewritten before moving back, so the buttons return below their targets
         // for the current ratio step even if that step changed since MoveIn.
@@ -349,6 +343,9 @@
         {
             controlUIPanel.MainToThemeSelect();
         }
+
+        // Runs last, so that a title hidden by the input above is left alone.
+        FollowScreenRatio();
     }
 
     // XBox One 아이콘 업데이트.
@@ -473,8 +470,9 @@
     {
         // 버튼 초기화
         Transform btnQuitTranform = transform.Find("QuitButton");
-        // Applies the same lowered starting position and originalPos as MoveIn, without starting
-        // the slide.
+        // Prepares the slide in without starting it. At ratio step 1, the quit button is placed at
+        // (-220, -225), 100 units below its target (-220, -125), and originalPos is set to that
+        // lowered point, where MoveOut's BackToOrinalPostion later returns it.
         btnQuitTranform.localPosition =
             new Vector3(m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].x,
                 m_vPosBtnQuit[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
@@ -491,4 +489,31 @@
             new Vector3(m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].x,
                 m_vPosBtnOption[GameContext.m_nCurrScreenRatioStep].y - 100.0f);
     } // end InitButtonPosition()
+
+    // Places both buttons below their targets for the current ratio step and slides them up.
+    private void SlideInButtons()
+    {
+        // Recorded first, so a step outside the tables throws once and not on every frame.
+        m_nShownRatioStep = GameContext.m_nCurrScreenRatioStep;
+        m_fSlideEndTime = Time.time + SLIDE_DELAY + SLIDE_TIME;
+
+        InitButtonPosition();
+        MoveInBtnQuit();
+        MoveInBtnOption();
+    } // end SlideInButtons()
+
+    // Slides the buttons in again when the ratio step changes while they are shown. From step 1
+    // to step 2, the quit button's target moves from x = -220 to x = -205.
+    private void FollowScreenRatio()
+    {
+        if (m_nShownRatioStep < 0 ||
+            m_nShownRatioStep == GameContext.m_nCurrScreenRatioStep)
+            return;
+
+        // A slide under way is finished first. The change is picked up right after it.
+        if (Time.time < m_fSlideEndTime)
+            return;
+
+        SlideInButtons();
+    } // end FollowScreenRatio()
 }
